During a card flip game, the model can say whether anything has matched and how often one given symbol has matched, but not which symbols have matched so far. A caller that wants to present the current game's matches has to probe every symbol itself. Let callers get the symbols matched in this game, in symbol order, without exposing or altering the stored counts.

The per-game match record is a private dictionary, mCurGameMatchNums, keyed by symbol with the match count as value. The check just above SetTotalMatchNum only returns whether that dictionary has any entries, so it answers yes or no and nothing more. The controller already feeds the record with AddCurGameMatchNum(ret.symbol, 1) and reads it back one symbol at a time, which means the information is there but can only be reached by someone who already knows which symbol to ask about. The model owns the record, so it should be the one to answer which symbols are in it.

I could make the dictionary public, but that would let outside code change the counts, and it would hand out dictionary enumeration order, which is no order to show a player. The model also holds a symbol order, which the controller assigns as i + 1 while walking the full symbol list, so sorting by GetSymOrder gives the sequence the game data itself defines. Walking ALL_SYMBOLS and keeping the matched ones is another route, but it would silently drop a matched symbol missing from that list. Starting from the match record cannot lose one.

Take symbol 3 with order 1 and symbol 7 with order 2, and a game where 7 matches first and 3 afterwards. Today the only summary is Count > 0, which is true, with no hint of 3 or 7. With the new method the result is a list holding 3 and then 7, whatever sequence the matches came in. If symbol 5 is also recorded with a count of 0, the existing check still counts its entry, while the new list leaves 5 out, because a symbol with no matches has not been matched. I keep the existing check as it is, since callers may lean on it, and state the difference in the new comment.

Ties need care. Two symbols can share an order, probably most often when no order is stored and both read as the same fallback, and List.Sort makes no promise about equal elements. The comparison therefore falls back to the symbol value: symbols 9 and 4 with equal orders always come out as 4, then 9. That comparison stays private next to the order lookup it relies on. Before any match the result is an empty list rather than null, so a caller can loop over it directly.

The list is built fresh on each call, so a caller can change it without touching the record, and the dictionary is only read. Nothing existing has to change for this, and the controller can adopt it when it needs to. A test should pin down the sorted result for matches made out of order, the tie broken by symbol value, the omission of a zero count, the empty result at the start, and that clearing the returned list leaves a second call unaffected.

@@ -81,6 +81,20 @@
             return order;
         }
 
+        /// <summary>
+        /// Lower order first. Symbols that share an order compare by their own value, so a sort
+        /// always gives the same sequence.
+        /// </summary>
+        private int CompareSymByOrder(int symA, int symB)
+        {
+            int result = GetSymOrder(symA).CompareTo(GetSymOrder(symB));
+            if (result == 0)
+            {
+                result = symA.CompareTo(symB);
+            }
+            return result;
+        }
+
         //增加符号对应的匹配次数
         public void AddCurGameMatchNum(int symbol, int matchCount)
         {
@@ -115,6 +129,24 @@
         public bool HaveMatchedOnce()
         {
             return mCurGameMatchNums.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the symbols matched in the current game, sorted by symbol order.
+        /// Unlike HaveMatchedOnce, it ignores entries with a count of 0.
+        /// </summary>
+        public List<int> CollectCurGameMatchedSymbols()
+        {
+            List<int> symbols = new List<int>();
+            foreach (KeyValuePair<int, int> pair in mCurGameMatchNums)
+            {
+                if (pair.Value > 0)
+                {
+                    symbols.Add(pair.Key);
+                }
+            }
+            symbols.Sort(CompareSymByOrder);
+            return symbols;
         }
 
         public void SetTotalMatchNum(int symbol, int matchCount)
